Saving a visual unit replaces its details by deleting every detail row and then inserting the new ones one at a time. Each of these statements commits on its own. If any insert fails, for example on a bad value or a lost connection, the unit is left with none or only some of its details and the old layout is gone. The data layer should offer one call that replaces all of a visual unit's details atomically: either the whole new set is stored, or the old rows stay untouched. The existing create and delete calls must keep working as they do today.

The class offers four writing and reading entry points. Create builds an INSERT for one detail, binds fourteen parameters from the presentation DTO and runs it with ExecuteScalar. DeleteVisualUnitDetails runs a single DELETE for a visual unit and returns the row count. Every call gets its own Database from DatabaseFactory.CreateDatabase() and runs its command with no transaction. The database therefore commits each statement separately.

The business layer uses these calls to save a unit. It calls DeleteVisualUnitDetails for the request's VisualUnitId and then calls Create once per detail. That sequence is not atomic. Take unit 905 with three stored details and a save that sends three new ones. The delete commits and removes all three old rows. The first two inserts commit. If the third fails, say on a constraint or a dropped connection, the exception reaches the caller and the unit keeps only two of its three details. The old ones are gone, so the user's layout is damaged and nothing can roll it back. If the very first insert fails, the unit has no details at all.

The fix belongs in this class, because this class owns the connection. I want one public method, ReplaceVisualUnitDetails(visualUnitId, details). It opens a connection, begins a transaction, runs the delete and then every insert inside that transaction, and commits only at the end. On any exception it rolls back and rethrows, so the caller gets the same failure as today but the stored rows are as they were. Enterprise Library's Database already has ExecuteNonQuery and ExecuteScalar overloads that take a DbTransaction, and CreateConnection gives a connection from the configured default database. So nothing new has to be imported. DbConnection and DbTransaction come from System.Data.Common, which is already used.

I considered two other ways to get atomicity. One is TransactionScope, but that needs System.Transactions, a new reference the file does not use, and it can escalate to a distributed transaction. The other is transaction-taking overloads of Create and DeleteVisualUnitDetails, with the business layer opening the connection itself. That pushes connection and transaction handling up a layer, against the way every method here creates its own Database. A single replace method keeps the whole unit of work in the data layer, and the business layer only has to swap its loop for one call.

To keep the replace path from drifting away from Create, the INSERT text and its parameter binding move into a private static BuildInsertCommand(db, detail). The DELETE moves into BuildDeleteCommand(db, visualUnitId). Create and DeleteVisualUnitDetails then use these builders, so the SQL strings and the parameter types stay character for character as they are. That includes @DisplayOrder still bound as DbType.String and @AggregateFunction still written as the enum member's name. The batch still ends with HelperDAL.ScopeIdentitySql(), so ExecuteScalar inside the transaction returns the new identity the same way Create does.

Create keeps its signature, its default database and its direct unboxing to Int32, and it still returns the new Id. DeleteVisualUnitDetails still returns ExecuteNonQuery's count. The test that creates a detail for unit 905 and reads back DisplayOrder 3 through GetVisualUnitDetail goes through unchanged code paths apart from where the command is built. The business layer's current delete-then-create calls also still compile and behave as before. They only become atomic once they switch to the new method, which is a separate step.

The new method returns a List of Int32 holding the new Ids in the same order as the input details. This mirrors Create returning its Id, so a caller that needs to map new rows back to DTOs can do so by position. I leave the DTOs' Id properties alone, because Create does not set them either and a difference there would surprise callers.

Input is checked before any database work. A null list throws ArgumentNullException. A null entry throws ArgumentException naming its position. A detail whose VisualUnitId differs from the visualUnitId argument is also rejected with ArgumentException. Without that check a mismatched detail would be inserted under another unit while this unit's rows were deleted. That is exactly the kind of silent damage the method exists to prevent. Because the check runs before the connection opens, a bad request leaves both units as they were. For example, replacing unit 905 with a list whose second entry carries VisualUnitId 906 throws at position 1, and no DELETE runs.

An empty list is valid and simply means no details. The delete runs, no inserts follow, the transaction commits, and an empty list of Ids comes back. This matches what delete-then-loop does today with nothing to loop over.

Inside the transaction I use a using block for the connection and one for the transaction, with try, catch and rethrow around the work. Rollback runs only on failure and the original exception propagates unchanged with throw;. If the rollback itself throws because the connection is already broken, that exception would replace the original. This is the usual trade-off with explicit transactions, and disposing the transaction still ends it on the server. Each insert gets a freshly built command from BuildInsertCommand, because every detail needs its own parameter values.

Comments that talk about Create also need care. The file header should mention the new replace method alongside Create and the delete. The comment next to EnumParse in GetVisualUnitDetail says it reverses how Create writes AggregateFunction. That is still true, but the replace path now writes it the same way, so the comment should name both. Create's own summary should say that it commits on its own, so a reader knows to use the replace method when consistency across rows matters.

With the new lines, the earlier example plays out differently. Unit 905 has three stored details and a replace with three new ones fails on the third insert. The delete and the first two inserts are rolled back, so GetVisualUnitDetail(905) still returns the original three rows in DisplayOrder order, and the caller sees the insert's exception. When all three inserts succeed, the commit makes the old rows vanish and the new three appear together, and the method returns three Ids in input order.

A test should pin down several things. Replacing with a list of valid details leaves exactly those details, in DisplayOrder order, and returns as many Ids as inputs. Replacing with an empty list removes everything. A list containing a detail for another unit throws ArgumentException and leaves the stored rows untouched. A failure partway through, for instance a detail whose MetaDataId violates a foreign key, leaves the previously stored details in place.

@@ -2,6 +2,8 @@
  * Reads and writes VisualUnitDetail rows through the default configured database. Create inserts
  * one detail from a presentation DTO and returns its new identity. GetVisualUnitDetails returns a
  * visual unit's raw rows as a DataSet, and DeleteVisualUnitDetails removes them all.
+ * ReplaceVisualUnitDetails deletes a visual unit's rows and inserts a new set inside one
+ * transaction, so either the whole new set is stored or the old rows are kept.
  * GetVisualUnitDetail builds a list of DTOs joined with metadata, bin and fact-table columns.
  * AggregateFunction is written as the enum's name and parsed back by name when read, so both ends
  * depend on the same enum member names.
@@ -23,7 +25,8 @@
         /// <summary>
         /// Inserts one row and returns its generated Id; the batch ends with the SQL from
         /// HelperDAL.ScopeIdentitySql(), and ExecuteScalar's first column of the first result row
-        /// is unboxed directly to Int32.
+        /// is unboxed directly to Int32. The insert commits on its own; to swap a visual unit's
+        /// whole set of details atomically use ReplaceVisualUnitDetails instead.
         /// </summary>
         public int Create(DDTO_VisualUnitDetailForPresentation ddtoVUDetail)
         {
@@ -32,33 +35,7 @@
             // unlike CustomerDAL, which uses a named one.
             Database db = DatabaseFactory.CreateDatabase();
 
-            String strSql = @"INSERT INTO VisualUnitDetail (VisualUnitId, MetaDataId, AxisType, 
-						MetaDataFilterId, MetaDataBinId, FilterValue, FilterValueType,
-                        FilterValueListId, AggregateFunction, DisplayOrder, RubricId, FilterDisplayText, 
-						DrillThruSetId, DefaultTargetId)
-						VALUES (@VisualUnitId, @MetaDataId, @AxisType, 
-						@MetaDataFilterId, @MetaDataBinId, @FilterValue, @FilterValueType,
-                        @FilterValueListId, @AggregateFunction, @DisplayOrder, @RubricId, @FilterDisplayText, 
-						@DrillThruSetId, @DefaultTargetId); " + HelperDAL.ScopeIdentitySql();
-
-            DbCommand dbCommand = db.GetSqlStringCommand(strSql);
-
-            db.AddInParameter(dbCommand, "@VisualUnitId", DbType.Int32, ddtoVUDetail.VisualUnitId);
-            db.AddInParameter(dbCommand, "@MetaDataId", DbType.Int32, ddtoVUDetail.MetaDataId);
-            db.AddInParameter(dbCommand, "@AxisType", DbType.StringFixedLength, ddtoVUDetail.AxisType);
-            db.AddInParameter(dbCommand, "@MetaDataFilterId", DbType.Int32, ddtoVUDetail.MetaDataFilterId);
-            db.AddInParameter(dbCommand, "@MetaDataBinId", DbType.Int32, ddtoVUDetail.MetaDataBinId);
-            db.AddInParameter(dbCommand, "@FilterValue", DbType.String, ddtoVUDetail.FilterValue);
-            db.AddInParameter(dbCommand, "@FilterValueType", DbType.String, ddtoVUDetail.FilterValueType);
-            db.AddInParameter(dbCommand, "@FilterValueListId", DbType.Int32, ddtoVUDetail.FilterValueListId);
-            // Stored as the enum member's name text; GetVisualUnitDetail turns that text back into
-            // the enum with Helper.EnumParse.
-            db.AddInParameter(dbCommand, "@AggregateFunction", DbType.String, ddtoVUDetail.AggregateFunction.ToString());
-            db.AddInParameter(dbCommand, "@DisplayOrder", DbType.String, ddtoVUDetail.DisplayOrder);
-            db.AddInParameter(dbCommand, "@RubricId", DbType.Int32, ddtoVUDetail.RubricId);
-            db.AddInParameter(dbCommand, "@FilterDisplayText", DbType.String, ddtoVUDetail.FilterDisplayText);
-            db.AddInParameter(dbCommand, "@DrillThruSetId", DbType.Int32, ddtoVUDetail.DrillThruSetId);
-            db.AddInParameter(dbCommand, "@DefaultTargetId", DbType.Int32, ddtoVUDetail.DefaultTargetId);
+            DbCommand dbCommand = BuildInsertCommand(db, ddtoVUDetail);
 
             newId = (Int32)db.ExecuteScalar(dbCommand);
 
@@ -91,14 +68,54 @@
         {
             Database db = DatabaseFactory.CreateDatabase();
 
-            String strSql = @"DELETE FROM VisualUnitDetail  
-						WHERE VisualUnitId = @VisualUnitId";
-
-            DbCommand dbCommand = db.GetSqlStringCommand(strSql);
-
-            db.AddInParameter(dbCommand, "@VisualUnitId", DbType.Int32, visualUnitId);
-         
+            DbCommand dbCommand = BuildDeleteCommand(db, visualUnitId);
+
             return db.ExecuteNonQuery(dbCommand);
+        }
+
+        /// <summary>
+        /// Replaces every detail row of the visual unit with the given details in one transaction:
+        /// the old rows are deleted and the new ones inserted in list order, and if any statement
+        /// fails the transaction is rolled back, the old rows stay and the exception is rethrown.
+        /// Returns the new Ids in the same order as the details. Every detail must carry the
+        /// given visualUnitId; an empty list leaves the visual unit with no details.
+        /// </summary>
+        public List<Int32> ReplaceVisualUnitDetails(Int32 visualUnitId, IList<DDTO_VisualUnitDetailForPresentation> details)
+        {
+            // Checked before any database work, so a bad request changes nothing.
+            ValidateDetails(visualUnitId, details);
+
+            Database db = DatabaseFactory.CreateDatabase();
+            List<Int32> newIds = new List<Int32>(details.Count);
+
+            using (DbConnection connection = db.CreateConnection())
+            {
+                connection.Open();
+
+                // Every statement is enlisted in this transaction, so the delete is only kept
+                // when all the inserts succeed as well.
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    try
+                    {
+                        db.ExecuteNonQuery(BuildDeleteCommand(db, visualUnitId), transaction);
+
+                        foreach (DDTO_VisualUnitDetailForPresentation ddtoVUDetail in details)
+                        {
+                            newIds.Add((Int32)db.ExecuteScalar(BuildInsertCommand(db, ddtoVUDetail), transaction));
+                        }
+
+                        transaction.Commit();
+                    }
+                    catch
+                    {
+                        transaction.Rollback();
+                        throw;
+                    }
+                }
+            }
+
+            return newIds;
         }
 
         /// <summary>
@@ -176,7 +193,7 @@
                     vudDTO.MetaDataFilterId = Helper.ConvertToInt32(reader["MetaDataFilterId"]);
                     vudDTO.FilterValue = Helper.ConvertToString(reader["FilterValue"]);
                     // EnumParse maps the stored text to an enum member by name, the reverse of how
-                    // Create writes AggregateFunction.
+                    // Create and ReplaceVisualUnitDetails write AggregateFunction.
                     vudDTO.FilterValueType = Helper.EnumParse<Helper.HLFilterValueType>(reader["FilterValueType"]);
                     vudDTO.FilterValueListId = Helper.ConvertToInt32(reader["FilterValueListId"]);
                     vudDTO.DisplayOrder = Helper.ConvertToInt32(reader["DisplayOrder"]);
@@ -217,5 +234,78 @@
 
             return vudList;
         }
+
+        /// <summary>
+        /// Builds the INSERT for one detail, ending with HelperDAL.ScopeIdentitySql() so that
+        /// ExecuteScalar returns the new Id. Shared by Create and ReplaceVisualUnitDetails.
+        /// </summary>
+        private static DbCommand BuildInsertCommand(Database db, DDTO_VisualUnitDetailForPresentation ddtoVUDetail)
+        {
+            String strSql = @"INSERT INTO VisualUnitDetail (VisualUnitId, MetaDataId, AxisType, 
+						MetaDataFilterId, MetaDataBinId, FilterValue, FilterValueType,
+                        FilterValueListId, AggregateFunction, DisplayOrder, RubricId, FilterDisplayText, 
+						DrillThruSetId, DefaultTargetId)
+						VALUES (@VisualUnitId, @MetaDataId, @AxisType, 
+						@MetaDataFilterId, @MetaDataBinId, @FilterValue, @FilterValueType,
+                        @FilterValueListId, @AggregateFunction, @DisplayOrder, @RubricId, @FilterDisplayText, 
+						@DrillThruSetId, @DefaultTargetId); " + HelperDAL.ScopeIdentitySql();
+
+            DbCommand dbCommand = db.GetSqlStringCommand(strSql);
+
+            db.AddInParameter(dbCommand, "@VisualUnitId", DbType.Int32, ddtoVUDetail.VisualUnitId);
+            db.AddInParameter(dbCommand, "@MetaDataId", DbType.Int32, ddtoVUDetail.MetaDataId);
+            db.AddInParameter(dbCommand, "@AxisType", DbType.StringFixedLength, ddtoVUDetail.AxisType);
+            db.AddInParameter(dbCommand, "@MetaDataFilterId", DbType.Int32, ddtoVUDetail.MetaDataFilterId);
+            db.AddInParameter(dbCommand, "@MetaDataBinId", DbType.Int32, ddtoVUDetail.MetaDataBinId);
+            db.AddInParameter(dbCommand, "@FilterValue", DbType.String, ddtoVUDetail.FilterValue);
+            db.AddInParameter(dbCommand, "@FilterValueType", DbType.String, ddtoVUDetail.FilterValueType);
+            db.AddInParameter(dbCommand, "@FilterValueListId", DbType.Int32, ddtoVUDetail.FilterValueListId);
+            // Stored as the enum member's name text; GetVisualUnitDetail turns that text back into
+            // the enum with Helper.EnumParse.
+            db.AddInParameter(dbCommand, "@AggregateFunction", DbType.String, ddtoVUDetail.AggregateFunction.ToString());
+            db.AddInParameter(dbCommand, "@DisplayOrder", DbType.String, ddtoVUDetail.DisplayOrder);
+            db.AddInParameter(dbCommand, "@RubricId", DbType.Int32, ddtoVUDetail.RubricId);
+            db.AddInParameter(dbCommand, "@FilterDisplayText", DbType.String, ddtoVUDetail.FilterDisplayText);
+            db.AddInParameter(dbCommand, "@DrillThruSetId", DbType.Int32, ddtoVUDetail.DrillThruSetId);
+            db.AddInParameter(dbCommand, "@DefaultTargetId", DbType.Int32, ddtoVUDetail.DefaultTargetId);
+
+            return dbCommand;
+        }
+
+        /// <summary>
+        /// Builds the DELETE of all detail rows of one visual unit. Shared by
+        /// DeleteVisualUnitDetails and ReplaceVisualUnitDetails.
+        /// </summary>
+        private static DbCommand BuildDeleteCommand(Database db, Int32 visualUnitId)
+        {
+            String strSql = @"DELETE FROM VisualUnitDetail  
+						WHERE VisualUnitId = @VisualUnitId";
+
+            DbCommand dbCommand = db.GetSqlStringCommand(strSql);
+
+            db.AddInParameter(dbCommand, "@VisualUnitId", DbType.Int32, visualUnitId);
+
+            return dbCommand;
+        }
+
+        /// <summary>
+        /// Rejects a null list, null entries and details that belong to another visual unit, so
+        /// that a replace never deletes one unit's rows while inserting rows for another.
+        /// </summary>
+        private static void ValidateDetails(Int32 visualUnitId, IList<DDTO_VisualUnitDetailForPresentation> details)
+        {
+            if (details == null)
+                throw new ArgumentNullException("details");
+
+            for (int i = 0; i < details.Count; i++)
+            {
+                if (details[i] == null)
+                    throw new ArgumentException("Detail at position " + i + " is null.", "details");
+
+                if (details[i].VisualUnitId != visualUnitId)
+                    throw new ArgumentException("Detail at position " + i + " belongs to visual unit "
+                        + details[i].VisualUnitId + ", not " + visualUnitId + ".", "details");
+            }
+        }
 	}
 }
